When a sign-in on the login page cannot be completed, the user gets no sign of it: the cause goes to the log at best, and the page just sits there. Please tell the user, in a message over the login window, that the sign-in failed and can be tried again. In the login window that leads to the office app, the message should also say that the app was not opened. Repeated failures must not pile up messages. Failing to store the cookies locally should be logged but no longer stop an otherwise good sign-in.

LoginSuccess is the single point where a login page hands over its result, and it returns nothing to the page. Whatever goes wrong inside it therefore has to become visible from here. At present it can end without success in three ways, and none of them reaches the person who has just typed a password.

The first is a cookie list without a usable pcconnectkey: the method writes an info line and returns. The second is any exception in the body of the method, which the catch turns into an error line. The third is an exception from GetUserInfo. That call runs inside Task.Run, and nobody awaits or inspects the task, so the surrounding catch never sees the exception. OnLoggedIn is skipped and even the log stays empty.

There is a fourth awkwardness in the same stretch. Encrypting the cookies, saving the IV and writing ConstDefine.CookiePath sit in the main path, ahead of the account info request. The class comment says this file is what the start of the program restores the login from. So it matters for the next start, not for the present sign-in, whose token is already in memory. Yet if the write throws, the user is not signed in at all.

I want each attempt to end either in OnLoggedIn or in a counterpart, OnLoginFailed, that tells the user. The base class already holds loginWindow, so it has both a dispatcher and an owner for a message box. The alternative the code suggests is an event like OpenOwork, with the windows doing the telling. That would leave failures silent until every window subscribes, and the two login windows would each need the same handler. Showing the message in the shared base class covers both at once, since one window creates a CefSharpManager and the other a CefSharpManagerExt.

The wording should differ between the two. CefSharpManagerExt exists so that the home window can open the office app the user asked for, and a failed sign-in means OpenOwork is never raised. I make the text a protected virtual property, so the derived class can say that the app was not opened while the way of showing it stays in one place. Everything I introduce is private or protected, because the object is handed to page script and I do not want the page to gain anything new to call; LoginSuccess keeps its signature.

Take the cookies argument "[]" as a first example. Today Find gives no token, "LoginSuccess without pcconnectkey" goes to the log, and the method returns with nothing on screen. With the new lines the same log line is written and then the box appears: "The sign-in could not be completed. Please try again." In the derived class it reads "The sign-in could not be completed, so the office app was not opened. Please try again."

As a second example, take a list whose pcconnectkey has a value and expires "1700000000", while another process holds the cookie file locked. Today TokenExpires is set, the IV is saved, WriteAllText throws an IOException, and the catch logs it. ssoId is never assigned and GetUserInfo is never called. With the storing moved into KeepCookies, which has its own catch, the exception is logged as "KeepCookies error:" and the method carries on to assign ssoId and fetch the account info. The cost is that the next start probably cannot restore this login and asks for a new one, which is far milder than refusing the sign-in now.

I deliberately limit that tolerance to the cookies. The record of the first login, written right after them, stays in the main path exactly as it is, and a failure there still ends the attempt. The only difference is that the user is now told. If the whole folder is unwritable, then on a first login the attempt still fails at that second write, and I consider that correct, because the month counted from the first login should not depend on a file that was quietly skipped.

The order inside KeepCookies also remains: encrypt, save the IV, write the file. A write that fails after the IV is saved leaves an older cookie file beside a newer IV. That can already happen with the present lines, and I do not try to solve it here, since it concerns the stored format and the code that restores the login.

For the background part, FetchUserInfo catches only around GetUserInfo. OnLoggedIn comes after the catch, because by then the account info has been fetched, and an exception from an OpenOwork handler must not produce a message claiming that the sign-in failed. Such an exception behaves as it does today. One thing still has to be checked: whether GetUserInfo throws when the request fails or swallows the error itself. If it swallows it, that case goes on to OnLoggedIn as it does now, and the method would need to report its result before this class could react.

Threading needs care. LoginSuccess probably arrives on a browser thread, and FetchUserInfo certainly runs on a pool thread, so the box has to be shown through loginWindow.Dispatcher. I use BeginInvoke rather than Invoke so that neither the script call nor the pool thread waits for the user to press OK. The box is owned by the login window when that is visible. If the user has already closed it, the box is shown without passing an owner, because a closed window is no sensible parent.

A page may well call LoginSuccess again while the box is open, and a modal box keeps the dispatcher pumping, so a second box could open on top of the first. A simple bool, read and written only on the window's thread, prevents this without a lock. It is reset in a finally, so a later attempt that fails is reported again. I considered refusing overlapping attempts altogether, but a hanging account request would then block every retry, so I leave concurrent calls as they are.

Tests should pin down the outcomes through a subclass that overrides OnLoggedIn and OnLoginFailed and counts the calls. An empty list should give one failure and no success. An unwritable cookie path, with the first login already recorded, should still reach OnLoggedIn. A GetUserInfo that throws should give one failure and no success. The message box itself I would check by hand in both login windows, including two quick failures in a row that must show a single box.

@@ -17,6 +17,8 @@
     /// page hands over the account cookies once the user has signed in: they are kept encrypted
     /// where the start of the program restores the login from (ConstDefine.CookiePath), and the
     /// account info is fetched, which makes the home window show the user and close the page.
+    /// When a sign-in cannot be completed, the user is told so over the login window and can
+    /// try again.
     /// </summary>
     public class CefSharpManager
     {
@@ -32,6 +34,19 @@
         /// </summary>
         protected readonly Window loginWindow;
 
+        /// <summary>
+        /// Whether the message about a failed sign-in is open. Used on the window's thread only.
+        /// </summary>
+        private bool failureShown;
+
+        /// <summary>
+        /// What the user reads when a sign-in cannot be completed.
+        /// </summary>
+        protected virtual string LoginFailedText
+        {
+            get { return "The sign-in could not be completed. Please try again."; }
+        }
+
         public CefSharpManager(WebviewLoginCef loginWindow) : this((Window)loginWindow)
         {
         }
@@ -54,16 +69,14 @@
                 if (token == null || string.IsNullOrEmpty(token.value))
                 {
                     log.Info("LoginSuccess without " + TokenCookieName);
+                    OnLoginFailed();
                     return;
                 }
                 long expires;
                 ConstDefine.TokenExpires = long.TryParse(token.expires, out expires) ? CommonMethodEx.UnixToDataTime(expires) : DateTime.Now.AddMinutes(29);
                 token.expires = CommonMethodEx.DataTimeToUnix(ConstDefine.TokenExpires.Value);
 
-                string iv = "";
-                string encrypted = EncryptionMethod.AesEncrypt(JsonHelper.SerializeObject1(cookieList), EncryptionMethod.cookieKey, ref iv);
-                ConfigDataInfoHelper.SaveCookieIV(iv);
-                File.WriteAllText(ConstDefine.CookiePath, encrypted);
+                KeepCookies(cookieList);
 
                 // The sign-in holds for a month from the first login (CheckUserLoginState ends it).
                 if (!File.Exists(ConstDefine.FirstLoginTimePath))
@@ -80,15 +93,12 @@
 
                 ConstDefine.ssoId = ssoId ?? string.Empty;
                 string accessToken = token.value;
-                Task.Run(() =>
-                {
-                    ConstDefine.GetUserInfo(accessToken, ConstDefine.ssoId, ConstDefine.domain, 1);
-                    OnLoggedIn();
-                });
+                Task.Run(() => FetchUserInfo(accessToken));
             }
             catch (Exception ex)
             {
                 log.Error("LoginSuccess error:" + ex.ToString());
+                OnLoginFailed();
             }
         }
 
@@ -97,6 +107,73 @@
         /// </summary>
         protected virtual void OnLoggedIn()
         {
+        }
+
+        /// <summary>
+        /// Runs when a sign-in could not be completed: tells the user, one message at a time.
+        /// </summary>
+        protected virtual void OnLoginFailed()
+        {
+            loginWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (failureShown)
+                {
+                    return;
+                }
+                failureShown = true;
+                try
+                {
+                    if (loginWindow.IsVisible)
+                    {
+                        MessageBox.Show(loginWindow, LoginFailedText, loginWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show(LoginFailedText, loginWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }
+                finally
+                {
+                    failureShown = false;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Keeps the cookies for the next start of the program. The present sign-in does not need
+        /// the file, so it goes on when the cookies cannot be stored.
+        /// </summary>
+        private void KeepCookies(List<CookieData> cookieList)
+        {
+            try
+            {
+                string iv = "";
+                string encrypted = EncryptionMethod.AesEncrypt(JsonHelper.SerializeObject1(cookieList), EncryptionMethod.cookieKey, ref iv);
+                ConfigDataInfoHelper.SaveCookieIV(iv);
+                File.WriteAllText(ConstDefine.CookiePath, encrypted);
+            }
+            catch (Exception ex)
+            {
+                log.Error("KeepCookies error:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fetches the account info and ends the sign-in in OnLoggedIn or OnLoginFailed.
+        /// </summary>
+        private void FetchUserInfo(string accessToken)
+        {
+            try
+            {
+                ConstDefine.GetUserInfo(accessToken, ConstDefine.ssoId, ConstDefine.domain, 1);
+            }
+            catch (Exception ex)
+            {
+                log.Error("FetchUserInfo error:" + ex.ToString());
+                OnLoginFailed();
+                return;
+            }
+            OnLoggedIn();
         }
     }
 
@@ -108,6 +185,11 @@
     {
         public event Action OpenOwork;
 
+        protected override string LoginFailedText
+        {
+            get { return "The sign-in could not be completed, so the office app was not opened. Please try again."; }
+        }
+
         public CefSharpManagerExt(LoginCef loginWindow) : base(loginWindow)
         {
         }
